The loot goblin disappears without warning when its escape time runs out. Until that moment it looks the same as when it appeared, and the only message comes after the loot is gone, so a chase can end with no sign that time was short.

Give players a visible countdown. In the last 20 seconds the goblin's gold tint should pulse towards red, faster as the end nears, on every client. Each player within 50 units should also get one centre message that it is about to escape. Goblins without a timer stay plain gold, and the moment of escape must not change.

The goblin's escape is decided entirely inside the `MonsterAI.UpdateAI` prefix. It reads `pt.hmap.born` from the ZDO, divides by 1000, and compares the age against the `hmap.secret.goblins.escape` setting. Once the age is larger, the prefix plays two effects, shows a centre message and destroys the object. Before that point the remaining time is never computed, so nothing can tell a player that it is running out.

The look does not help either. `Character.Start` applies one fixed gold tint, `new Color(1f, 0.78f, 0.25f)`, and nothing in the goblin branch touches it again. A goblin with one second left looks the same as a fresh one. For a creature whose whole point is a timed chase, the timer is the most important fact about it, and it is hidden.

The obvious place for a warning would be the prefix itself, next to the timer. That fails in multiplayer. The prefix returns early unless `c.m_nview.IsOwner()` is true, so only the client that owns the goblin gets past that line. A tint set through `MaterialMan` and a message sent to `Player.m_localPlayer` are both local, so the other players in the chase would probably see nothing. The warning needs something that runs on each client.

The rainbow boar already shows the right shape: a small `MonoBehaviour` attached to the creature that steps its tint every tenth of a second. I give the goblin a component of the same kind, called `Gilded`, attached in the `Character.Start` postfix. It derives the countdown from the ZDO, which carries the birth time to every client, so no new message between clients and no new stored value is needed. I keep the immediate gold tint in the postfix, so the goblin is gold from the same moment as today.

Two places now need the remaining time, and they must not disagree. I therefore move the calculation into one helper, `EscapeIn`, which returns the seconds left. A birth time of zero or less means no timer, and I return positive infinity for it. The prefix can then test for a value below zero and the component can test against 20 seconds, and neither needs a separate branch for a goblin without a timer.

The moment of escape has to stay exactly where it is. Today the test is a strict `>` on the age, and the helper subtracts that same age from the setting, so a strict `< 0` is the same condition. Suppose the setting is 120 and the stored birth value is 1000000, which is 1000 seconds. At a `HallMapRun.Now` of 1120 the age is 120, the present test is false, and the new value is 0, which is not below zero. At 1121 the age is 121 and the present code destroys the goblin; the new value is -1, and it is destroyed as well.

With the same numbers at a time of 1105, the present code sees an age of 105, does not escape, and leaves the goblin plain gold. Under the new code 15 seconds are left, which is inside the warning window. The pulse rate is interpolated between 0.5 cycles per second at 20 seconds and 2 at zero, so it comes out at 0.875. Each step of a tenth of a second moves the phase by 0.0875, and at a phase of 0.5 the tint is fully red.

I accumulate the phase instead of multiplying the clock by the rate. Since the rate keeps changing, a direct product would make the colour jump between steps. I also stop at 2 cycles per second, because ten steps per second still give five colours per cycle there, and a much faster pulse would turn into irregular flicker. A clock difference or a slow owner may leave the goblin alive on another client slightly past zero. `Mathf.Lerp` clamps its factor, so the rate simply stays at 2 until the object goes.

Colour alone is easy to miss in a fight or a dark room, so the component also shows a centre message. The existing escape message has the check I want: the local player must exist and be closer than 50 units. I move that check into `TellNearby`, which reports whether the text was shown, and use it for both messages. The component remembers success only. A player who is 80 units away when the window opens is therefore told on coming within range, and is told once, not ten times a second.

A few cases around the component need care. The network view can become invalid while the object is being torn down, so each step checks it before reading the ZDO. If the escape setting is raised while a goblin is already pulsing, the remaining time can climb above 20 again, and the component then restores plain gold so that it is not stuck on a half-red tint. If the setting is shorter than 20 seconds, the goblin pulses from birth, which is still an honest signal.

On a machine without a local player the message helper returns false and nothing is shown. The cost on a client is one ZDO read every tenth of a second per goblin, plus one tint per step inside the window. Outside the window the tint is left alone, so a goblin with plenty of time does no material work.

The self test checks that each goblin's `TagOf` equals "goblin" and that its `m_name` is not empty. I change neither the tag nor the name, so those checks keep their meaning. The escaped message keeps its identifier and wording, and the new warning gets its own identifier with an English text beside it, in the same form. Translation tables probably need an entry for it, which still has to be checked.

A test should pin the boundary first: with a known birth time, the goblin survives at exactly the setting and is gone just past it. It should then check that a goblin without a birth time never pulses and never escapes, that the tint starts to move when 20 seconds are left and not before, and that the warning appears once per player. The check worth the most uses two clients, because a warning seen only by the owner is the mistake this design is meant to avoid.

@@ -1,10 +1,11 @@
 /*
  * Gives two special creatures their look and behaviour, picked by the "pt.hmap.secret" string
- * stored on their ZDO. A postfix on Character.Start renames them: the goblin is sped up and tinted
- * gold, and the boar gets a Rainbow component that keeps changing its tint. A prefix on
- * MonsterAI.UpdateAI runs only for the goblin on the owning client. It despawns the goblin once
- * its escape time has passed, and otherwise makes it flee the nearest living player within 30
- * units. Both the look and the timer read the same tag and birth time from the ZDO.
+ * stored on their ZDO. A postfix on Character.Start renames them: the goblin is sped up, tinted
+ * gold and given a Gilded component that warns players before it escapes, and the boar gets a
+ * Rainbow component that keeps changing its tint. A prefix on MonsterAI.UpdateAI runs only for
+ * the goblin on the owning client. It despawns the goblin once its escape time has passed, and
+ * otherwise makes it flee the nearest living player within 30 units. The warning and the despawn
+ * both take the time left from EscapeIn, which reads the birth time from the ZDO.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 namespace PassiveTree.Encounters.HallMaps
 {
     // What the secret creatures look like. The loot goblin is fast and tinted gold, flees the
-    // nearest player and vanishes with its loot when its escape timer is out. The rainbow boar
-    // is a boar with cycling colour.
+    // nearest player and vanishes with its loot when its escape timer is out, pulsing red in the
+    // last seconds before that. The rainbow boar is a boar with cycling colour.
     public static class HallMapSecretLook
     {
         /// <summary>
@@ -42,6 +43,30 @@
         }
 
         /// <summary>
+        /// Seconds until the goblin escapes, below zero once its time has passed. The birth time is
+        /// stored in thousandths and divided by 1000 before it is compared with HallMapRun.Now. A
+        /// zero value means no timer, and such a goblin has infinite time left and never escapes.
+        /// </summary>
+        private static double EscapeIn(ZDO z)
+        {
+            double born = z.GetLong("pt.hmap.born", 0L) / 1000d;
+            if (born <= 0) return double.PositiveInfinity;
+            return HallMapKnobs.K("hmap.secret.goblins.escape") - (HallMapRun.Now - born);
+        }
+
+        /// <summary>
+        /// Shows a centre message to this client's player when they are within 50 units of the
+        /// position. Returns whether the message was shown.
+        /// </summary>
+        private static bool TellNearby(Vector3 at, string text)
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null || Vector3.Distance(me.transform.position, at) >= 50f) return false;
+            me.Message(MessageHud.MessageType.Center, text);
+            return true;
+        }
+
+        /// <summary>
         /// Binds BaseAI's private Flee method once through reflection, so calling it per frame
         /// costs no further lookups.
         /// </summary>
@@ -62,7 +87,8 @@
                         // Both walk and run speed rise by 35%, so for example a run speed of 7
                         // becomes 9.45.
                         __instance.m_runSpeed *= 1.35f; __instance.m_speed *= 1.35f;
-                        Tint(__instance, new Color(1f, 0.78f, 0.25f));
+                        Tint(__instance, Gilded.Gold);
+                        __instance.gameObject.AddComponent<Gilded>();
                     }
                     else if (tag == "rainbow")
                     {
@@ -71,6 +97,41 @@
                     }
                 }
                 catch (Exception e) { LogOnce.Say("[Halls/maps]", "secret creature kind: " + e.Message); }
+            }
+        }
+
+        // The goblin's countdown. In the last 20 seconds before the escape the tint pulses between
+        // gold and red, faster and faster, and the player is told once. It runs on every client,
+        // because the UpdateAI prefix acts only on the owner.
+        private sealed class Gilded : MonoBehaviour
+        {
+            internal static readonly Color Gold = new Color(1f, 0.78f, 0.25f);
+            private static readonly Color Alarm = new Color(1f, 0.15f, 0.1f);
+            private const float WarnSeconds = 20f, Step = 0.1f;
+            private Character goblin;
+            private float next, phase;
+            private bool pulsing, told;
+            private void Awake() { goblin = GetComponent<Character>(); }
+            private void Update()
+            {
+                if (Time.time < next) return;
+                next = Time.time + Step;
+                var view = goblin.m_nview;
+                if (view == null || !view.IsValid()) return;
+                double left = EscapeIn(view.GetZDO());
+                if (left > WarnSeconds)
+                {
+                    // The escape time was raised during the pulse, so the plain gold comes back.
+                    if (pulsing) { pulsing = false; phase = 0f; Tint(this, Gold); }
+                    return;
+                }
+                pulsing = true;
+                if (!told) told = TellNearby(transform.position, L.Id("enc.hmap.secret.goblin-escaping", "The loot goblin is about to escape"));
+                // From 0.5 pulses per second at 20 seconds left up to 2 at zero. The phase is
+                // summed up step by step, so the changing rate never makes the colour jump.
+                float rate = Mathf.Lerp(2f, 0.5f, (float)left / WarnSeconds);
+                phase = (phase + rate * Step) % 1f;
+                Tint(this, Color.Lerp(Gold, Alarm, 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI)));
             }
         }
 
@@ -105,17 +166,11 @@
                 // view run the vanilla update.
                 if (c == null || c.m_nview == null || !c.m_nview.IsValid() || !c.m_nview.IsOwner()) return true;
                 ZDO z = c.m_nview.GetZDO(); if (z.GetString("pt.hmap.secret", "") != "goblin") return true;
-                // The birth time is stored in thousandths and divided by 1000 before it is
-                // compared with HallMapRun.Now. A zero value means no timer, and such a goblin
-                // never escapes.
-                double born = z.GetLong("pt.hmap.born", 0L) / 1000d;
-                if (born > 0 && HallMapRun.Now - born > HallMapKnobs.K("hmap.secret.goblins.escape"))
+                if (EscapeIn(z) < 0)
                 {
                     HallMapRun.Fx("vfx_odin_despawn", c.transform.position);
                     HallMapRun.Fx("sfx_dungeon_enter", c.transform.position);
-                    Player me = Player.m_localPlayer;
-                    if (me != null && Vector3.Distance(me.transform.position, c.transform.position) < 50f)
-                        me.Message(MessageHud.MessageType.Center, L.Id("enc.hmap.secret.goblin-escaped", "A loot goblin escaped with its loot"));
+                    TellNearby(c.transform.position, L.Id("enc.hmap.secret.goblin-escaped", "A loot goblin escaped with its loot"));
                     // The object is destroyed and the prefix returns false, so the vanilla AI does
                     // not run this frame on a creature that is being removed.
                     ZNetScene.instance.Destroy(c.gameObject);
